When several sprites share a tile name, the world map picks one at random on every lookup. A tile that is drawn again, for example after a hole is dug or a secret is shown, can therefore swap its fence, gameplay or terrain art although nothing about that artwork changed. We want an inspector option that makes each map tile keep the same variation for its position and elevation level, whatever order the sprites load in, with a seed so that different maps can look different. It stays off by default, and random picking then works as it does today.

The sprite lookup ends in a plain draw. Once the candidates for a name are collected in mapSprites, the method returns the entry at UnityEngine.Random.Range(0, mapSprites.Count). Nothing about the tile takes part in that choice, and the method could not use it anyway, because its only parameter is spriteName. Two calls for the same cell and the same name are two independent draws.

That would be harmless if each cell were looked up once, but it is not. WorldMapManager calls SetGameplayTileSprite again on a visited tile when a hole is dug, and it calls UpdateSecretSpriteFromName on visited tiles as well. In SetGameplayTileSprite both the tile type and the fence go through the lookup, and the resulting name goes straight to UpdateTile. So digging a hole can also redraw the fence on that cell with another variation, although the fence itself has not changed.

Take a lookup for "Jungle" that collects Jungle_1, Jungle_2 and Jungle_3, for the cell at (12, 7) on group 0. Today the first call draws an index of 0, 1 or 2 and a second call draws again, so the two results differ two times out of three on average. With the new option on, both calls score the same three names against the same cell and group, and both return whichever name scores highest. With the option off, the draw is exactly the one made now.

I want this as an option and not as a replacement. The tooltips beside these fields already present random choice as the intended default, and some maps may rely on that variety between playthroughs. A serialized bool, useStableVariations, sits next to shouldOverwrite and defaults to false, so existing scenes keep their behaviour. A component added from code with AddComponent, as the example level does, also starts with it off.

One alternative is to remember the chosen sprite per cell in a dictionary. That only helps within one session unless it is also saved, and it needs rules for when a tile's name changes. Another is to call Random.InitState with a value made from the position before drawing. That would disturb the global random sequence for every other system in the game, and restoring the state afterwards is easy to get wrong. Working the choice out from the tile needs no storage and touches no shared state.

The next question is how to turn a tile into a choice. The obvious form is a hash of the position modulo the number of candidates. That ties the result to the order of the list, which follows the order in which the sprites were loaded, and it reshuffles most of the map whenever an artist adds a variation. I prefer to score every candidate by name together with the cell and take the highest. List order then has no influence, and if a fourth Jungle sprite joins the three, only the cells where the new name wins change, about a quarter of them. All the others keep what they had.

Ties need a rule as well, because otherwise the first one in the list would win and order would matter again. When two scores are equal, the name that sorts first by ordinal comparison is taken. Two sprites with an identical name tie completely, but the gameplay, fence and secret paths pass only the name on to UpdateTile, so it makes no difference there which object is returned.

For the score I avoid string.GetHashCode, because .NET does not promise the same value across runtimes or even across runs. A small FNV-1a hash written out in this class is predictable on every platform. It takes the seed, x, y, the map group and then the characters of the sprite name. Integers are fed in byte by byte, so negative coordinates need no special case: -2 goes in as 254, 255, 255, 255.

Variation names often differ only in their last character, and FNV-1a mixes the last input weakly. Comparing raw values could then favour one suffix across whole areas, which would show as patches of identical tiles. A short final round of shifts and multiplications spreads that last difference over all 32 bits before the comparison. The arithmetic is meant to wrap, so it stays inside unchecked blocks in case a project setting turns overflow checks on.

The cell is identified by the x and y of mapTilePosition and by currentMapGroupInt. All the call sites already have both: the reveal path and the secret path compute the position themselves, and SetGameplayTileSprite receives it. I leave z out because the map group already carries the elevation. The group matters because two levels can hold a tile at the same x and y, and there is no reason for them to share a variation. The position probably stays fixed for a given world cell between sessions, but that conversion lives in WorldMapManager and is worth checking before anyone relies on the result across saves.

Without a seed, two maps that use the same coordinates and sprite names would always show the same pattern. An integer seed, stableVariationSeed, shown through ConditionalHide in the way overwriteTileName already is, lets a designer pick another arrangement without touching code. Changing it on a map that is already partly explored can change a tile the next time it is drawn, so its tooltip says so.

The overwrite option keeps its priority. As the summary above the lookup says, shouldOverwrite reduces the list to the overwriteTileName tile. A list with one entry returns that entry in both modes, since the scoring starts from element 0 and has nothing to compare it with. When no name matches, the list is empty and the method still returns null before either way of choosing is reached, so the secret path still throws on a missing sprite as its comment says. I leave that alone because it is a separate matter.

No public signature changes. The lookup is private, and its two new parameters are filled in at its four call sites. SetGameplayTileSprite and UpdateSecretSpriteFromName keep their parameters, so the calls from WorldMapManager compile as before. The summary on the lookup describes only a random selection, so it has to mention the second mode too. While the option is on, the lookup no longer consumes a value from Unity's random sequence, which is only noticeable to something that seeds that sequence and counts on the number of draws.

Tests should switch the option on through the serialized field and look at the name that reaches the tilemap. The important cases are the same cell and name giving the same sprite over many calls, the same result after SpritesResources is reversed, and an added variation leaving every cell either unchanged or on the new sprite. A spread over a grid of cells should use every variation, negative coordinates should work, and a single candidate should always be returned. With the option off, a seeded Random should give the same sequence of sprites as it does now.

@@ -217,7 +217,7 @@
             if (!TileMapManager.Instance.ReturnIfTileIsAlreadySet(mapTilePosition, dictValue.currentMapGroupInt))
             {
                 // Picking the right sprite.
-                Sprite visitedTileSpriteInfo = ReturnRandomSpriteFromName(spriteName);
+                Sprite visitedTileSpriteInfo = ReturnRandomSpriteFromName(spriteName, mapTilePosition, dictValue.currentMapGroupInt);
 
                 // Setup visited map tile.
                 if (visitedTileSpriteInfo != null)
@@ -267,7 +267,7 @@
             if (dictValue.tileType != TileVisibility.TileType.None)
             {
                 // Picking the right gameplay sprite.
-                tileInfo = ReturnRandomSpriteFromName(dictValue.tileType.ToString());
+                tileInfo = ReturnRandomSpriteFromName(dictValue.tileType.ToString(), mapTilePosition, dictValue.currentMapGroupInt);
                 // tileInfo is used without a null check here, so a tile type with no matching
                 // sprite throws before the later null log.
                 TileMapManager.Instance.UpdateTile(mapTilePosition, tileInfo.name, dictValue.currentMapGroupInt, true);
@@ -276,7 +276,7 @@
             if (dictValue.fenceType != TileVisibility.FenceType.None)
             {
                 // The condition tests fenceType while the sprite is looked up from fenceTileType.
-                tileInfo = ReturnRandomSpriteFromName(dictValue.fenceTileType.ToString());
+                tileInfo = ReturnRandomSpriteFromName(dictValue.fenceTileType.ToString(), mapTilePosition, dictValue.currentMapGroupInt);
                 TileMapManager.Instance.UpdateTile(mapTilePosition, tileInfo.name, dictValue.currentMapGroupInt, true, true);
             }
 
@@ -313,13 +313,27 @@
     private string overwriteTileName = "WLRUD";
     [SerializeField][Tooltip("If TRUE, we force a specific tile to appear on the map instead of picking a random one.")]
     private bool shouldOverwrite;
+    [SerializeField][Tooltip("If TRUE, a tile always gets the same variation for its position and map group. If FALSE, a random one is picked each time.")]
+    private bool useStableVariations;
+    [ConditionalHide("useStableVariations", true)]
+    [SerializeField][Tooltip("Gives another arrangement of the stable variations. Changing it can change the tiles of an explored map when they are drawn again.")]
+    private int stableVariationSeed;
+
+    // Standard start value and multiplier of the 32-bit FNV-1a hash.
+    private const uint HashOffsetBasis = 2166136261;
+    private const uint HashPrime = 16777619;
 
     /// <summary>
     /// When a tile doesn't have a name like wall (WLUD, WLRU, etc ...) and it is not a default one like OpenSea, Jungle or Volcano.
     /// We work with a random selection in case we encounter multiples wall tile's possibility. In case we have multiples wall's tiles and the
     /// the shoulOverwrite is true, we reset the list and take only the overwriteTileName tile.
-    /// </summary>
-    private Sprite ReturnRandomSpriteFromName(string spriteName)
+    /// When useStableVariations is true, the selection isn't random: it depends only on the candidates' names, the tile position,
+    /// the map group and the seed, so drawing the same tile again gives the same sprite.
+    /// </summary>
+    /// <param name="spriteName">Name of the tile, without the variation suffix.</param>
+    /// <param name="mapTilePosition">Position of the tile on the tilemap. Only used for the stable variations.</param>
+    /// <param name="mapGroupInt">Map group (y level) of the tile. Only used for the stable variations.</param>
+    private Sprite ReturnRandomSpriteFromName(string spriteName, Vector3Int mapTilePosition, int mapGroupInt)
     {
         List<Sprite> mapSprites = new List<Sprite>();
 
@@ -364,6 +378,11 @@
 
         if (mapSprites.Count > 0)
         {
+            if (useStableVariations)
+            {
+                return ReturnStableVariation(mapSprites, mapTilePosition, mapGroupInt);
+            }
+
             // The int overload of Random.Range excludes the maximum, so every candidate index can
             // be chosen.
             return mapSprites[UnityEngine.Random.Range(0, mapSprites.Count)];
@@ -372,6 +391,85 @@
         // Null when no sprite name matches; callers that use the result directly need a match to
         // exist.
         return null;
+    }
+
+    /// <summary>
+    /// Returns the candidate with the highest score for this tile. The order of the list has no influence, and adding a
+    /// new variation only changes the tiles where the new one gets the highest score. The list must not be empty.
+    /// </summary>
+    private Sprite ReturnStableVariation(List<Sprite> mapSprites, Vector3Int mapTilePosition, int mapGroupInt)
+    {
+        Sprite bestSprite = mapSprites[0];
+        string bestName = bestSprite.name;
+        uint bestScore = ReturnVariationScore(bestName, mapTilePosition, mapGroupInt);
+
+        for (int i = 1; i < mapSprites.Count; i++)
+        {
+            string currentName = mapSprites[i].name;
+            uint currentScore = ReturnVariationScore(currentName, mapTilePosition, mapGroupInt);
+
+            // On equal scores the name decides, so the result still doesn't depend on the list order.
+            bool isBetter = currentScore > bestScore
+                || (currentScore == bestScore && string.CompareOrdinal(currentName, bestName) < 0);
+
+            if (isBetter)
+            {
+                bestSprite = mapSprites[i];
+                bestName = currentName;
+                bestScore = currentScore;
+            }
+        }
+
+        return bestSprite;
+    }
+
+    /// <summary>
+    /// Score of one variation for one tile. string.GetHashCode isn't used because its value can differ between
+    /// runtimes and runs.
+    /// </summary>
+    private uint ReturnVariationScore(string variationName, Vector3Int mapTilePosition, int mapGroupInt)
+    {
+        uint hash = HashOffsetBasis;
+
+        // The z position is left out, the map group already gives the elevation.
+        hash = AddIntToHash(hash, stableVariationSeed);
+        hash = AddIntToHash(hash, mapTilePosition.x);
+        hash = AddIntToHash(hash, mapTilePosition.y);
+        hash = AddIntToHash(hash, mapGroupInt);
+
+        unchecked
+        {
+            foreach (char letter in variationName)
+            {
+                hash = (hash ^ letter) * HashPrime;
+            }
+
+            // Variation names often differ only by their last character. These steps spread that
+            // difference over all the bits, otherwise one variation could win in whole areas.
+            hash ^= hash >> 16;
+            hash *= 0x85ebca6b;
+            hash ^= hash >> 13;
+            hash *= 0xc2b2ae35;
+            hash ^= hash >> 16;
+        }
+
+        return hash;
+    }
+
+    /// <summary>
+    /// Adds the four bytes of the value to the hash, lowest byte first. Negative values are accepted.
+    /// </summary>
+    private static uint AddIntToHash(uint hash, int value)
+    {
+        unchecked
+        {
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                hash = (hash ^ (uint)((value >> shift) & 0xFF)) * HashPrime;
+            }
+        }
+
+        return hash;
     }
 
     /// <summary>
@@ -451,7 +549,7 @@
     public void UpdateSecretSpriteFromName(WorldMapManager.VisitedTilesAttributes dictValue)
     {
         Vector3Int mapTilePosition = WorldMapManager.Instance.ReturnPositionForMapTileSprite(dictValue.vecIndexCoordinatesOnGrid);
-        Sprite templateSprite = ReturnRandomSpriteFromName(dictValue.spriteName);
+        Sprite templateSprite = ReturnRandomSpriteFromName(dictValue.spriteName, mapTilePosition, dictValue.currentMapGroupInt);
         // Throws when no sprite matches dictValue.spriteName, since the result is used without a
         // check.
         TileMapManager.Instance.UpdateTile(mapTilePosition, templateSprite.name, dictValue.currentMapGroupInt);
